MapManager answers every proximity query by walking the full list of registered objects. PhysicBody asks whether anything is near and which objects are near, for each body, so the work grows with the square of the population. That cost lands on the frame once a match has a few hundred mapped objects.

Queries should only look at objects that can plausibly be in range. Everything else must stay as it is: the same results, the same registration order in the returned list, the same ignore and kind filters, and the same handling of destroyed objects.

Today the registry is a flat `List<Entity>`. `IsEntityPresent` and `FindEntities` both loop over every entry and call `IsMatching`. That check rejects null or ignored objects, applies the kind filter, and compares `(m_Position - _Position).sqrMagnitude` against `_SqrRadius`. Nothing narrows the search by position, so a query near one corner of the map still touches every object in the match. PhysicBody calls these queries per body with its own `gameObject` as the ignore argument, which makes a frame of queries quadratic in the number of mapped objects.

The fix that fits this class is a uniform spatial grid next to the list. Each `Entity` remembers the cell it sits in. A dictionary keyed by `Vector3Int` holds the entities of each non-empty cell. A query converts its radius into a box of cells and only tests the entities in those cells. I use a fixed cubic cell of 8 units and bucket on all three axes, because positions are plain `Vector3`s and nothing says the game is flat. The cell size is a private constant rather than an inspector field. Changing it at runtime would silently leave every stored cell key wrong.

I considered a sorted structure or a tree. A hash grid is much simpler to keep in step with `UpdatePosition`, which MappedObject probably calls every frame. Moving an entity within its cell costs only the position write and one cell computation. Crossing a cell boundary costs one list removal and one insertion. I keep the lookup in `Find` as it is. Swapping it for a dictionary would change how `Unregister(null)` behaves, because Unity's overloaded `==` currently lets that call sweep out entries whose objects were destroyed. That is a separate concern.

Result order is the one real behavioural constraint. The comment on `m_Entities` promises that results come in registration order, and a cell walk visits entities in spatial order instead. So each entity gets an `m_Order` stamped from a counter when it is first registered, and the collected matches are sorted by it. Registering an existing object again only moves it and keeps its stamp, just as it keeps its place in the list today. Unregistering and registering again appends to the list and draws a fresh, higher stamp, so the two orders always agree.

The grid is not always a win. When the radius is large, the box of cells can outnumber the entities, and probing empty dictionary slots would be slower than the old loop. The new shared `Collect` routine estimates the cells per axis as `2r / 8 + 2`, which bounds `floor(b) - floor(a) + 1`. If the cube of that estimate exceeds `m_Entities.Count`, it scans the list exactly as before, which already yields registration order with no sort. In the grid path the number of cells visited is at most the entity count, so a query never does more work than it does now by more than a constant.

The radius passes through a square root. I pad it by a small `k_RadiusPadding` so that float rounding cannot leave an entity at exactly the boundary distance in a cell just outside the box. The padding only widens the set of candidates. The final decision is still the unchanged `sqrMagnitude <= _SqrRadius` test in `IsMatching`, so no extra object can match.

Odd radii need care. A negative `_SqrRadius` never matches today, because no squared magnitude is below zero. NaN never matches either, because every comparison with it is false. `Mathf.Sqrt` would turn both into NaN and feed garbage into the cell math, so `Collect` returns an empty buffer when `!(_SqrRadius >= 0f)`. `FindEntities` still clears or creates the caller's list first, as the comment on it says. An infinite radius gives an infinite span, which always takes the list scan, and that matches everything, as it does today. I assume world coordinates stay far below the range where dividing by 8 overflows an `int`.

Destroyed objects need no special handling in the grid. They stay in their cell until their `OnDestroy` calls `Unregister`, and `IsMatching` already refuses them because `m_Object == null` holds under Unity's equality. `Unregister` keeps its `RemoveAll` predicate with the same `==` comparison. The predicate now also takes each matched entity out of its cell before it is dropped from the list, so the grid and the list cannot drift apart. Empty cells are removed from the dictionary so a long match does not build up dead keys.

Both public queries now share `Collect`, which fills a reusable `m_QueryBuffer`. `IsEntityPresent` asks it to stop at the first hit and then reports whether the buffer is non-empty. `FindEntities` copies the objects into `_Result`. Both clear the buffer afterwards so it does not hold references to entities. The early exit means `IsEntityPresent` keeps its short-circuit in both paths. Its result is a plain bool, so it never needs the sort.

Take the existing test setup first. `_Self` is at the origin, `_Near` at (3,0,0) with kind 1, and `_Far` at (0,0,10). A query around the origin with `_SqrRadius` 9 gives a radius of about 3.001 and a span of about 2.75. The cube of that, about 20.8, is more than 3 entities, so the list scan runs exactly as now. `_Near` matches because 9 <= 9, and 8.9 still misses. With 100 the span is about 4.5, so that query also takes the scan. These cases therefore keep their current answers by construction.

A larger case shows the difference. Suppose 1000 mapped objects and the same query with `_SqrRadius` 9 at the origin. The present code calls `IsMatching` 1000 times. Now the cube of the span, about 20.8, is below 1000. The cell box runs from `floor(-3.001/8) = -1` to `floor(3.001/8) = 0` on each axis, so only 8 cells are probed and only their occupants are tested. For order, suppose A registers first at (20,0,0) and B second at (-1,0,0), and a grid-path query covers both. The walk reaches cell x = -1 before cell x = 2 and collects B then A. The sort by `m_Order` restores A then B, which is what the list scan gives today.

Tests should pin down a few things. Grid-path and scan-path queries must return identical lists on a population large enough to use the grid, including objects exactly on a cell border and exactly at the radius. `UpdatePosition` across a cell boundary must be found at the new spot and missed at the old one. `Unregister` must remove an object from grid-path results. A negative squared radius must give an empty list and false. Results must keep registration order when the spatial walk order differs.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Registry of the mapped objects with the position each one last reported. Queries compare squared
 /// distances against that stored position and never return the object they are told to ignore.
+/// Entities are also bucketed in a uniform grid so that a query only tests the cells its radius reaches.
 /// </summary>
 public class MapManager : SingletonMB<MapManager>
 {
@@ -13,12 +14,25 @@
         public GameObject m_Object;
         public Vector3 m_Position;
         public int m_Kind;
-    }
-
-    /// <summary>
-    /// Kept in registration order, so query results come in that order.
+        public Vector3Int m_Cell;
+        public int m_Order;
+    }
+
+    /// <summary>
+    /// Kept in registration order, so query results come in that order. It is scanned directly when a
+    /// query covers more cells than there are entities.
     /// </summary>
     private List<Entity> m_Entities = new List<Entity>();
+
+    /// <summary>
+    /// Cubic cells of side k_CellSize, keyed by cell coordinates. Empty cells are dropped.
+    /// </summary>
+    private Dictionary<Vector3Int, List<Entity>> m_Cells = new Dictionary<Vector3Int, List<Entity>>();
+    private List<Entity> m_QueryBuffer = new List<Entity>();
+    private int m_NextOrder = 0;
+
+    private const float k_CellSize = 8f;
+    private const float k_RadiusPadding = 0.001f;
     #endregion
 
     #region Registration
@@ -31,10 +45,12 @@
         Entity _Entity = Find(_Object);
         if (_Entity == null)
         {
-            _Entity = new Entity() { m_Object = _Object };
+            _Entity = new Entity() { m_Object = _Object, m_Position = _Position, m_Cell = GetCell(_Position), m_Order = m_NextOrder++ };
             m_Entities.Add(_Entity);
+            AddToCell(_Entity);
         }
-        _Entity.m_Position = _Position;
+        else
+            Move(_Entity, _Position);
         _Entity.m_Kind = _Kind;
     }
 
@@ -45,24 +61,28 @@
     {
         Entity _Entity = Find(_Object);
         if (_Entity != null)
-            _Entity.m_Position = _Position;
+            Move(_Entity, _Position);
     }
 
     public void Unregister(GameObject _Object)
     {
-        m_Entities.RemoveAll(x => x.m_Object == _Object);
+        m_Entities.RemoveAll(x =>
+        {
+            if (x.m_Object != _Object)
+                return false;
+            RemoveFromCell(x);
+            return true;
+        });
     }
     #endregion
 
     #region Queries
     public bool IsEntityPresent(GameObject _Ignore, Vector3 _Position, float _SqrRadius, int _Filter = -1)
     {
-        for (int i = 0; i < m_Entities.Count; i++)
-        {
-            if (IsMatching(m_Entities[i], _Ignore, _Position, _SqrRadius, _Filter))
-                return true;
-        }
-        return false;
+        Collect(_Ignore, _Position, _SqrRadius, _Filter, true);
+        bool _Found = m_QueryBuffer.Count > 0;
+        m_QueryBuffer.Clear();
+        return _Found;
     }
 
     /// <summary>
@@ -75,11 +95,10 @@
         else
             _Result.Clear();
 
-        for (int i = 0; i < m_Entities.Count; i++)
-        {
-            if (IsMatching(m_Entities[i], _Ignore, _Position, _SqrRadius, _Filter))
-                _Result.Add(m_Entities[i].m_Object);
-        }
+        Collect(_Ignore, _Position, _SqrRadius, _Filter, false);
+        for (int i = 0; i < m_QueryBuffer.Count; i++)
+            _Result.Add(m_QueryBuffer[i].m_Object);
+        m_QueryBuffer.Clear();
     }
     #endregion
 
@@ -87,6 +106,92 @@
     private Entity Find(GameObject _Object)
     {
         return m_Entities.Find(x => x.m_Object == _Object);
+    }
+
+    private static Vector3Int GetCell(Vector3 _Position)
+    {
+        return new Vector3Int(Mathf.FloorToInt(_Position.x / k_CellSize), Mathf.FloorToInt(_Position.y / k_CellSize), Mathf.FloorToInt(_Position.z / k_CellSize));
+    }
+
+    private void AddToCell(Entity _Entity)
+    {
+        List<Entity> _Cell;
+        if (!m_Cells.TryGetValue(_Entity.m_Cell, out _Cell))
+        {
+            _Cell = new List<Entity>();
+            m_Cells.Add(_Entity.m_Cell, _Cell);
+        }
+        _Cell.Add(_Entity);
+    }
+
+    private void RemoveFromCell(Entity _Entity)
+    {
+        List<Entity> _Cell;
+        if (!m_Cells.TryGetValue(_Entity.m_Cell, out _Cell))
+            return;
+        _Cell.Remove(_Entity);
+        if (_Cell.Count == 0)
+            m_Cells.Remove(_Entity.m_Cell);
+    }
+
+    private void Move(Entity _Entity, Vector3 _Position)
+    {
+        _Entity.m_Position = _Position;
+        Vector3Int _NewCell = GetCell(_Position);
+        if (_NewCell == _Entity.m_Cell)
+            return;
+        RemoveFromCell(_Entity);
+        _Entity.m_Cell = _NewCell;
+        AddToCell(_Entity);
+    }
+
+    /// <summary>
+    /// Fills m_QueryBuffer with the matching entities in registration order. Only the cells the radius
+    /// reaches are visited, unless they outnumber the entities, in which case the whole list is scanned.
+    /// </summary>
+    private void Collect(GameObject _Ignore, Vector3 _Position, float _SqrRadius, int _Filter, bool _FirstOnly)
+    {
+        m_QueryBuffer.Clear();
+        if (!(_SqrRadius >= 0f))
+            return;
+
+        float _Radius = Mathf.Sqrt(_SqrRadius) + k_RadiusPadding;
+        float _Span = 2f * _Radius / k_CellSize + 2f;
+        if (_Span * _Span * _Span > m_Entities.Count)
+        {
+            for (int i = 0; i < m_Entities.Count; i++)
+            {
+                if (IsMatching(m_Entities[i], _Ignore, _Position, _SqrRadius, _Filter))
+                {
+                    m_QueryBuffer.Add(m_Entities[i]);
+                    if (_FirstOnly)
+                        return;
+                }
+            }
+            return;
+        }
+
+        Vector3Int _Min = GetCell(_Position - new Vector3(_Radius, _Radius, _Radius));
+        Vector3Int _Max = GetCell(_Position + new Vector3(_Radius, _Radius, _Radius));
+        List<Entity> _Cell;
+        for (int x = _Min.x; x <= _Max.x; x++)
+            for (int y = _Min.y; y <= _Max.y; y++)
+                for (int z = _Min.z; z <= _Max.z; z++)
+                {
+                    if (!m_Cells.TryGetValue(new Vector3Int(x, y, z), out _Cell))
+                        continue;
+                    for (int i = 0; i < _Cell.Count; i++)
+                    {
+                        if (IsMatching(_Cell[i], _Ignore, _Position, _SqrRadius, _Filter))
+                        {
+                            m_QueryBuffer.Add(_Cell[i]);
+                            if (_FirstOnly)
+                                return;
+                        }
+                    }
+                }
+        if (m_QueryBuffer.Count > 1)
+            m_QueryBuffer.Sort((a, b) => a.m_Order.CompareTo(b.m_Order));
     }
 
     /// <summary>
